When a practice dummy is hit again while it is still wobbling from the previous hit, the model jumps: the old lean vanishes in a single frame and the new reaction starts over from upright. Under quick fire, or with blows from opposite sides, this reads as a glitch and not as an impact. A repeat hit should set out from the pose the model is in at that moment, with the old motion easing away under the new one. Fast hits must not tip the model over without limit, and a single hit from rest should look as it does today.

The reaction is a pure function of two things, the age of the latest hit and its axis. Hit overwrites _axis and sets _age to zero, and Sample then builds the whole pose from those two values and the recorded rest pose. Nothing in that calculation knows where the body and head were when the hit landed. From rest that is harmless, because the sine terms begin at zero. In the middle of a wobble it means the pose on screen is simply discarded.

Numbers make the jump concrete. Take a hit along +x, which gives a lean axis of -z. At age 0.05 the decay is about 0.670, the ramp is 0.929 and sin(1.35) is about 0.976, so the body leans roughly 5.5 degrees. Now a second hit arrives from the opposite side and the next sample falls at age 0.02. The present lines give about 3.8 degrees the other way, so the body crosses more than 9 degrees between two poses, although a fresh hit from rest moves it only 3.8 degrees in the same time.

A repeat hit from the same side is wrong in a quieter way. The lean goes from 5.5 degrees back to 3.8, so the body moves towards the shooter just as it is struck again. A hit with no horizontal direction is the plainest case: its axis is the zero vector, AngleAxis then yields no rotation, and the lean drops to nothing at the very next sample. Since the point of this motion is to show where a blow came from, these are the moments where it says the wrong thing.

What I want is continuity at the instant of the hit. The visible pose comes down to two rotations on top of rest: the lean, shared by body and head, and the extra whip that only the head gets. The head position follows from the lean. If Sample remembers those two rotations, Hit can take them as the starting point of the new reaction, and the new wobble can play on top while they fade to identity.

The code itself suggests another route, which is to let every reaction keep its own axis and age and to sum them. That is continuous too, and old wobbles would keep swinging naturally. It needs a collection of live reactions, though, plus a rule for what happens when it fills up, and the cost of a pose grows with the rate of fire. Capturing the pose folds any number of earlier hits into two quaternions, which suits a short cosmetic effect better.

Reading the starting pose back from the transforms would avoid storing the last rotations. I prefer not to do that. The lean and the whip are multiplied together in the head's local rotation, so I would have to divide the rest rotation and the lean out again, and anything else that moved those transforms would leak into the motion. Keeping _lean and _whip as Sample computes them is exact and cheap.

For the fade I use SmoothStep from one to zero over 0.25 seconds. It is exactly one at age zero, so the first instant reproduces the captured pose, and it starts flat, so the early movement belongs almost entirely to the new hit. It is also well short of the 0.7 second Duration, so nothing is left over when the parts return to rest. Past 0.25 seconds the mixing is skipped altogether and the pose is that of the latest hit alone.

With the new lines the opposite-side example behaves. At age 0.02 the fade is about 0.98, so 5.4 degrees of the old lean remain, the new hit contributes 3.8 degrees the other way, and the body stands at about 1.5 degrees. It has moved roughly 3.9 degrees, close to what a lone hit does from upright. From the same side the lean grows from 5.5 to about 9.2 degrees, which is the direction a second push ought to take it.

That growth needs a ceiling. With hits every 0.05 seconds from one side, about 0.9 of the old lean survives each interval, so the successive leans are about 5.5, 10.4 and 14.8 degrees, and they would go on climbing past 50. I therefore limit the mixed lean to 12 degrees and the mixed whip to 8. A lone lean stays under 9 degrees, since the sine and the power never push its factor past one, and the 5 and 4 degree whip parts together stay under about 6.4. Only piled-up hits can meet either limit. Under sustained fire the dummy will lean away and stay near the limit, which I think is a fair reading of being hammered from one side.

The start condition in Sample has to change with this. Today any age at or below zero restores rest. For a hit that interrupts a reaction, that would bring back the very jump I am removing, so the rest pose at the start now applies only when nothing is carried over. Someone who calls Sample(0) right after a repeat hit will therefore see the held pose and not the rest pose. Because a negative age can now reach the arithmetic, I continue with the clamped _age, which treats it as the start.

Several hits can land before the next sample. The second one finds the reaction already running at age zero, and _lean and _whip still describe the pose on screen, so it captures the same rotations again and nothing is counted twice. As today, the last direction wins. If the first of them came from rest, the captured rotations are identity, and the outcome is that of a single hit up to rounding.

Restore is where leftover state has to go. It puts the parts back to rest, so it must also set the stored rotations to identity and clear the flag; otherwise a hit from upright would begin from a pose that is no longer shown. The quaternion fields also need identity as their initial value, because a default quaternion is all zeros and not a valid rotation. Once a reaction has run to its end, scrubbing back to an earlier age plays it without the leftover, which I accept because the interrupted pose is gone by then.

For callers the surface is unchanged. The enemy view binds the model and forwards a direction to Hit, with the direction from Incoming for a dummy and a zero vector for other kinds, and both calls keep their signatures. Reacting still depends on _age alone, so a repeat hit still runs for the full Duration. For a lone hit the lean and whip formulas are the same as before, with the two head rotations merely multiplied together first, so any difference is floating-point rounding.

A test should pin the continuity first: hit along +x, sample at 0.05, hit along -x, sample at 0, and expect the body and head poses to match those just before the second hit. It should then check that the pose at 0.3 equals that of a lone -x hit at 0.3 within a small tolerance, and that Sample(Duration) gives exact rest. A loop of hits every 0.05 seconds should never lean the body more than 12 degrees from rest, allowing for rounding. Finally, a hit from rest sampled at 0 should still show the exact rest pose.

@@ -3,6 +3,9 @@
  * that lies across the hit direction, so the reaction shows where the blow came from. Bind finds
  * the body and head and records their rest poses. Hit aims the axis and restarts the clock, and
  * LateUpdate then advances Sample until Duration has passed, when the parts go back to rest.
+ * A hit that lands during a reaction sets out from the pose on screen: that pose is carried into
+ * the new reaction and fades out under it, within limits that keep rapid hits from tipping the
+ * model over.
  * Outline hulls, if found, copy the parts' local transforms whenever the pose changes. Incoming
  * turns a simulation hit event into the world direction that Hit takes.
  */
@@ -20,6 +23,24 @@
         /// Length of one reaction in seconds; the falloff in Sample reaches zero exactly here.
         /// </summary>
         public const float Duration = 0.7f;
+
+        /// <summary>
+        /// Seconds over which the pose left by an interrupted reaction fades out of the next one.
+        /// It is shorter than Duration, so nothing of it remains when the parts go back to rest.
+        /// </summary>
+        const float CarryDuration = 0.25f;
+
+        /// <summary>
+        /// Largest lean in degrees while a carried pose is mixed in. A lone hit stays below
+        /// 9 degrees, so only hits that pile up can reach this.
+        /// </summary>
+        const float MaxLean = 12f;
+
+        /// <summary>
+        /// Largest extra head rotation in degrees while a carried pose is mixed in. The nod and
+        /// twist of a lone hit stay below about 6.4 degrees together.
+        /// </summary>
+        const float MaxWhip = 8f;
 
         Transform _body;
         Transform _head;
@@ -35,6 +56,28 @@
         /// </summary>
         Vector3 _axis;
 
+        /// <summary>
+        /// Lean of the last sampled pose, in the body's parent space; identity at rest.
+        /// </summary>
+        Quaternion _lean = Quaternion.identity;
+        /// <summary>
+        /// Nod and twist the head had on top of the lean in the last sampled pose; identity at
+        /// rest.
+        /// </summary>
+        Quaternion _whip = Quaternion.identity;
+        /// <summary>
+        /// Lean that was showing when the current reaction began.
+        /// </summary>
+        Quaternion _carriedLean = Quaternion.identity;
+        /// <summary>
+        /// Head whip that was showing when the current reaction began.
+        /// </summary>
+        Quaternion _carriedWhip = Quaternion.identity;
+        /// <summary>
+        /// True when the current reaction interrupted another and so starts from its pose.
+        /// </summary>
+        bool _carrying;
+
         float _age = Duration;
         public bool Reacting => _age < Duration;
 
@@ -84,6 +127,12 @@
                 ? _body.parent.InverseTransformDirection(incoming)
                 : Vector3.zero;
             _axis = Vector3.Cross(Vector3.up, along.normalized);
+            // The pose on screen becomes the starting point of this reaction. Several hits before
+            // the next sample all record the same pose, so nothing is counted twice. This has to
+            // read Reacting before the clock restarts.
+            _carrying = Reacting;
+            _carriedLean = _lean;
+            _carriedWhip = _whip;
             _age = 0f;
         }
 
@@ -138,27 +187,37 @@
             {
                 return;
             }
-            // The very start and the end show the exact rest pose instead of a tiny offset.
-            if (age >= Duration || age <= 0f)
+            // The end shows the exact rest pose instead of a tiny offset. So does the very start,
+            // unless an interrupted reaction left a pose for this one to set out from.
+            if (age >= Duration || (age <= 0f && !_carrying))
             {
                 Restore();
                 return;
             }
+            // Only the clamped age counts from here, so a negative one samples the start.
+            age = _age;
             // Exponential decay times a linear ramp down to zero. At age 0.1: exp(-0.8) ≈ 0.449,
             // times 0.857 gives 0.385, and sin(2.7) ≈ 0.427 makes a lean of about 1.5 degrees.
             var power = Mathf.Exp(-age * 8f) * (1f - age / Duration);
-            var quake = Quaternion.AngleAxis(Mathf.Sin(age * 27f) * power * 9f, _axis);
-            _body.localRotation = quake * _bodyRotation;
-            // The head orbits the body's local position by the same lean, so it stays attached as
-            // the body tips.
-            _head.localPosition = _bodyPosition + quake * (_headPosition - _bodyPosition);
+            _lean = Quaternion.AngleAxis(Mathf.Sin(age * 27f) * power * 9f, _axis);
             // A faster oscillation adds a nod about the lean axis and a twist about vertical, on
             // the head only.
             var whip = Mathf.Sin(age * 48f) * power;
-            _head.localRotation = quake
-                * Quaternion.AngleAxis(whip * 5f, _axis)
-                * Quaternion.AngleAxis(whip * 4f, Vector3.up)
-                * _headRotation;
+            _whip = Quaternion.AngleAxis(whip * 5f, _axis)
+                * Quaternion.AngleAxis(whip * 4f, Vector3.up);
+            if (_carrying && age < CarryDuration)
+            {
+                // One at age zero, where this hit adds nothing yet and the carried pose shows
+                // unchanged, then easing to zero at CarryDuration.
+                var left = Mathf.SmoothStep(1f, 0f, age / CarryDuration);
+                _lean = AddCarried(_lean, _carriedLean, left, MaxLean);
+                _whip = AddCarried(_whip, _carriedWhip, left, MaxWhip);
+            }
+            _body.localRotation = _lean * _bodyRotation;
+            // The head orbits the body's local position by the same lean, so it stays attached as
+            // the body tips.
+            _head.localPosition = _bodyPosition + _lean * (_headPosition - _bodyPosition);
+            _head.localRotation = _lean * _whip * _headRotation;
             SyncHulls();
         }
 
@@ -176,6 +235,12 @@
 
         void Restore()
         {
+            // At rest there is no lean and nothing to carry, so the next hit sets out from upright.
+            _lean = Quaternion.identity;
+            _whip = Quaternion.identity;
+            _carriedLean = Quaternion.identity;
+            _carriedWhip = Quaternion.identity;
+            _carrying = false;
             if (_body != null)
             {
                 _body.localPosition = _bodyPosition;
@@ -187,6 +252,19 @@
                 _head.localRotation = _headRotation;
             }
             SyncHulls();
+        }
+
+        /// <summary>
+        /// Puts the share `left` of a carried rotation under a fresh one and holds the total to
+        /// `limit` degrees.
+        /// </summary>
+        static Quaternion AddCarried(
+            Quaternion fresh, Quaternion carried, float left, float limit)
+        {
+            var total = fresh * Quaternion.Slerp(Quaternion.identity, carried, left);
+            // Turning from identity towards the total stops at the limit but keeps the direction.
+            // Without it, hits in quick succession would add up to an ever larger angle.
+            return Quaternion.RotateTowards(Quaternion.identity, total, limit);
         }
 
         void OnDisable()
